Asking the factory for a formula throws when the text is null, empty or a single character, although text with an unrecognised code simply gives null. Callers that already check for null therefore still fail on input such as "A", with an exception that says nothing about formulas. Text too short to carry a two-character code should be treated as text that identifies no formula, so the result is null there as well. Recognised codes, case-sensitive matching and the full string kept in UnparsedFormula must stay as they are, and the comments should describe the new behaviour.

GetOfficeFormula picks a subtype by switching on rawFormula.Substring(0, 2). That call runs before any case is considered, so it decides what happens to incomplete text. On a null string it fails with a NullReferenceException, and on an empty or one-character string it fails with an ArgumentOutOfRangeException. The comment above the switch admits this and names "A" as an example.

This sits badly with the rest of the method. The summary says that null is the answer when the prefix matches none of the cases and that callers must check for it. A caller who follows that advice is covered for "ZZ" but not for "A", though both mean the same thing: the text identifies no formula. The known callers pass singleFormulaParts[1], tokens[1] or a plain text variable, so the value is a piece of a larger formula and probably can come out empty or cut short when the formula is malformed.

I want one rule: no recognised code, no formula, null returned. The alternative is to keep throwing but with a clearer ArgumentException. That would leave callers with two failure channels for one situation, and each would need a try block next to its null check. Since null is already the documented answer for unusable text, widening it is the smaller change to the contract.

To get there I move the extraction into a private helper, GetPrefix, which returns null if the string is null or its Length is below PrefixLength, and otherwise returns the leading characters. The constant is 2, the same count the Substring call uses now, and it serves both the length check and the extraction so the two cannot drift apart. A switch on a null string is legal in C#: it matches no string case and goes to default, so the helper's null needs no separate test in the main method.

That makes an explicit default case worthwhile. At present an unknown code falls through the switch with officeFormula still null, and the later null check skips the assignment. If default returns null directly, unknown and incomplete codes leave by the same door, and the reader sees the rejection where the matching happens. Every other way out of the switch has assigned an object, so the null check around UnparsedFormula has nothing left to guard and the initial null on the local goes too. The compiler then helps: a future case that forgets to assign officeFormula is reported as use of an unassigned local, instead of quietly yielding null.

Take "A". Today Length is 1, Substring(0, 2) asks for more characters than exist, and the exception leaves the method. With the helper, 1 is less than 2, the prefix is null, default is reached and the caller gets null. Now take "FS12". Today the prefix is "FS", an OfficeFormulaFundSet is created and its UnparsedFormula becomes "FS12". With the helper, 4 is not less than 2, the prefix is again "FS", and the same type comes back with the same "FS12".

The boundary deserves care. A string of exactly two characters, such as "FS" alone, holds a complete code and produces a formula today, so the comparison has to be strictly less than. Whether a bare code is useful is for the formula type to judge, not the factory. I also leave case and whitespace alone: "ag" still gives null, and a leading space still counts as the first character. Trimming or upper-casing would accept text that is refused now, which is a different decision.

The visible difference for callers is limited to null, empty and one-character input, where an exception becomes a null result. Any caller that dereferences the result without checking would then fail a little later, on its own line. The summary already demands the check, but it still has to be confirmed that each caller does it, and that none relies on catching the old exception. The header comment, the summary and the comment above the switch all need to match, since the last one would otherwise describe a failure that no longer occurs.

A test should pin null, "" and "A" to a null result without an exception, and "ZZ" and "ag" to null as before. It should also check that "FS" on its own gives an OfficeFormulaFundSet, which guards the boundary, and that "FS12" gives the same type with UnparsedFormula equal to the whole input.

@@ -1,6 +1,7 @@
 /*
  * Picks an OfficeFormula subtype from the first two characters of a raw formula string and stores
- * the full, unchanged string in its UnparsedFormula.
+ * the full, unchanged string in its UnparsedFormula. Text too short to hold those two characters
+ * is treated like text with an unknown code: no formula is built and null is returned.
  */
 using GarneBex.BusinessObjects.Office;
 
@@ -8,17 +9,24 @@
 {
     public static class OfficeFormulaFactory
     {
+        // Length of the code that every case below is matched against.
+        private const int PrefixLength = 2;
+
         /// <summary>
-        /// Returns null when the prefix matches none of the cases, so callers must check the
-        /// result. Matching is case-sensitive, so a string starting with "ag" also yields null.
+        /// Returns null when the prefix matches none of the cases, or when the string is null or too
+        /// short to hold a prefix, so callers must check the result. Matching is case-sensitive, so
+        /// a string starting with "ag" also yields null.
         /// </summary>
+        /// <param name="rawFormula">
+        /// The formula text, starting with its two-character code. It may be null, empty or
+        /// incomplete.
+        /// </param>
         public static OfficeFormula GetOfficeFormula(string rawFormula)
         {
-            OfficeFormula officeFormula = null;
-            // Substring(0, 2) throws for a null string or one shorter than two characters, so
-            // input such as "A" fails here instead of returning null. Example: a string starting
-            // with "NI" yields an OfficeFormulaNetIncome.
-            switch (rawFormula.Substring(0, 2))
+            OfficeFormula officeFormula;
+            // GetPrefix gives null for input such as "A", which matches no code and ends in the
+            // default case. Example: a string starting with "NI" yields an OfficeFormulaNetIncome.
+            switch (GetPrefix(rawFormula))
             {
                 case "AG":
                     officeFormula = new OfficeFormulaAcctGroup();
@@ -62,15 +70,30 @@
                 case "FS":
                     officeFormula = new OfficeFormulaFundSet();
                     break;
+                default:
+                    // Unknown code, or no complete code at all: there is no formula to build.
+                    return null;
             }
-            if (officeFormula != null)
-            {
-                // The prefix is kept: UnparsedFormula receives the whole raw string, such as "TC"
-                // plus what follows, not only the part after the two-letter code.
-                officeFormula.UnparsedFormula = rawFormula;
-            }
+
+            // The prefix is kept: UnparsedFormula receives the whole raw string, such as "TC"
+            // plus what follows, not only the part after the two-letter code.
+            officeFormula.UnparsedFormula = rawFormula;
 
             return officeFormula;
         }
+
+        /// <summary>
+        /// Returns the leading code of the formula text, or null when the text is null or has fewer
+        /// characters than a code needs.
+        /// </summary>
+        private static string GetPrefix(string rawFormula)
+        {
+            if (rawFormula == null || rawFormula.Length < PrefixLength)
+            {
+                return null;
+            }
+
+            return rawFormula.Substring(0, PrefixLength);
+        }
     }
 }
